When GlobalInfraReadALBDnsPolicy fails on one server, the exception ends the whole invocation, so the remaining servers and any ids still in the pipeline are never read. A failed read should be reported as an ordinary non-terminating error naming the policy id and carrying the server it failed on, and the rest should continue. Scripts that want to stop at the first failure can use ErrorAction Stop.

The cmdlet promises to fetch a policy by id from every resolved server, with ProcessRecord going over _resolvedServers for each bound or piped id. ProcessSingleServer breaks that promise as soon as one read goes wrong. It builds the binding object, makes the call and writes the result with nothing around them, and its own comment admits that any exception escapes the loop. An exception leaving a cmdlet this way is terminating, so one unreachable server, or one id that a server does not know, ends the work for everything behind it.

Take two servers, A and B, and the id "dns-1", where the call to A throws. Today the exception leaves ProcessSingleServer, B is never asked and nothing is written, although B may well hold the policy. With the change, the failure on A becomes an error record whose message starts with "Failed to read ALB DNS policy 'dns-1'", the method returns, and B's policy is written as usual. Likewise, if "missing" and "dns-1" are piped to a single server and only the first throws, today "dns-1" is never looked up; afterwards there is one error and one policy.

PowerShell already has the right channel for this: WriteError reports a failure without ending the pipeline and leaves the decision to the caller's error preference. I prefer that to collecting the exceptions and throwing at the end, which would delay the report and still terminate. The handling belongs in ProcessSingleServer, because that is where one server and one id meet. The record keeps the exception as it is and carries the server as its target object, so a script can tell which connection failed. The id goes into the message, since the exception text probably does not always mention it. I leave the category at NotSpecified, because the exceptions the binding throws are not narrow enough for me to claim anything more exact.

The try has to cover GetClient and GetConfigucation as well as the call itself, since a broken connection may show up in any of them. WriteObject must stay outside it. When a downstream command stops the pipeline early, WriteObject throws to unwind the cmdlet, and catching that would report a successful read as a failure. Holding the result as object is enough, as WriteObject takes an object anyway.

One difference is visible to callers: a script that wraps the cmdlet in try and catch no longer reaches its catch block on a failed read unless it asks for ErrorAction Stop, in which case WriteError itself ends the run at the first failure. Tests should pin down a failing server followed by a working one, a failing id followed by a good one, the target object and message of the error, and the Stop case. The two comments that describe the flow have to match the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Fetches one DNS policy by id from every resolved server and writes the objects returned. Server
  * selection is done once in BeginProcessing and stored in _resolvedServers, which ProcessRecord
- * iterates for each bound or piped id.
+ * iterates for each bound or piped id. A read that fails is reported as a non-terminating error,
+ * and the remaining servers and ids are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -53,10 +54,32 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // A fresh binding object per server and per id; any exception escapes the loop.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBDnsPolicy(alb_dnspolicy_id: AlbDnspolicyId);
+            object result;
+            try {
+                // A fresh binding object per server and per id.
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBDnsPolicy(alb_dnspolicy_id: AlbDnspolicyId);
+            } catch (System.Exception ex) {
+                // Non-terminating, so one failed read does not hide the results of the others;
+                // -ErrorAction Stop still ends the pipeline here.
+                WriteError(CreateReadError(ex, server));
+                return;
+            }
+
+            // Kept out of the try: a pipeline stopped downstream throws from WriteObject, and that
+            // is not a failed read.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateReadError(System.Exception exception, IServerConnection server) {
+            var record = new ErrorRecord(
+                exception,
+                "GlobalInfraReadALBDnsPolicyFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            record.ErrorDetails = new ErrorDetails(
+                "Failed to read ALB DNS policy '" + AlbDnspolicyId + "': " + exception.Message);
+            return record;
         }
     }
 
